Uploading a mixed selection of files and folders to a SharePoint Site shows a warning that only folders can go there. The warning does not say which of the selected items are left out, and its only button is OK, so the upload of the folders cannot be called off at that point.

The warning should name the items that will be skipped, staying readable for large selections, and let the user either go on with the folders or cancel. Cancelling should upload nothing, leave the selection as it was and count as an unsuccessful upload.

When the target is a Site, the upload goes through the selected items and puts every ZlpDirectoryInfo into folders. Anything else falls through the if without a trace. The comment above the loop spells out the result: 3 selected items holding 2 directories show a warning, and items becomes just those 2 directories. So the code knows that something was dropped, but by the time it builds the text it no longer has a record of what that was.

The warning itself is general. It says that files cannot be directly uploaded to a Site and that only folders can be migrated, then calls MessageBox.Show with MessageBoxButtons.OK and throws the answer away. Closing the box any way at all means going on. Someone who picked the wrong node learns it from this box, yet at this point can only agree. Creating Document Libraries on a Site by mistake is tedious to clean up, so this is the right moment to offer a way out.

I want to collect the skipped names in the same loop that sorts out the folders, through an else branch. A second pass over items would have to repeat the ZlpDirectoryInfo test and could drift away from the first one. For a ZlpFileInfo I take its Name, which is what the user recognises from the list. The array is typed as object, so I do not want to assume that everything else is a ZlpFileInfo; Convert.ToString covers the rest and also copes with a null entry, which today is simply passed over by the type test.

A selection can hold hundreds of files, and a message box with a line for each would grow past the screen and push its own buttons out of reach. I therefore cap the list at 10 names and sum up the remainder in one line. That formatting goes into a small private method, FormatNameList, so the branch that builds the message stays easy to read. A custom dialog with a scrolling list would show everything, but it is far too much for a confirmation that the existing box handles well.

Take a selection of the folders Reports and Archive plus the file notes.txt. Under the present lines the user reads the general text, presses OK, and the two folders go on; notes.txt is never mentioned. Under the new lines the same text is followed by "Not uploaded (1 of 3 selected items):" with "- notes.txt" below it, and then the question whether to continue with the remaining 2 folder(s). With 2 folders and 12 files, the count reads 12 of 14, ten names are listed, and the last line says "... and 2 more".

For the buttons I choose OKCancel over YesNo. OK keeps its present meaning, so the habitual answer still leads to the same upload, and the close button and Escape both come back as Cancel, which is what a user who dismisses the box expects. On Cancel the method sets isSuccess to false and returns, in the same manner as the other refusals its summary describes. This happens before the folder list is converted to the new items array, so the caller's array passed by ref keeps all of its entries.

The signature does not change. The list view and the tree view call this method as a plain statement and do not use the returned value, so a cancelled upload needs nothing new from them. The summary has to mention the additional reason for returning false, and the comment with the 3-item example has to say that the reduction now depends on the answer, otherwise both become wrong. A selection of folders only adds nothing to the skipped names and should go through without any question.

The message box makes an automated test of the whole path awkward, so most of this is a manual check: a mixed selection with OK and with Cancel, looking at the array after each. The formatting is where an off-by-one could hide. Exactly 10 names must be listed without a summary line, and 11 must give ten names and "... and 1 more". After Cancel, no progress window should open.

@@ -95,9 +95,33 @@
 			return isSuccess;
 		}
 
+		// Number of skipped items named in the Site warning before the rest is summed up.
+		private const int MaxListedNames = 10;
+
 		/// <summary>
-		/// Returns false for null arguments, for a Site target with no folders selected, or for the
-		/// tenant admin root. The items array is passed by ref and may be replaced.
+		/// Lists the names one per line, at most MaxListedNames of them, and sums up the rest.
+		/// </summary>
+		private static string FormatNameList(List<string> names)
+		{
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			int listed = Math.Min(names.Count, MaxListedNames);
+			for (int i = 0; i < listed; i++)
+			{
+				list.Append("\n- " + names[i]);
+			}
+
+			if (names.Count > listed)
+			{
+				list.Append("\n... and " + (names.Count - listed) + " more");
+			}
+
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Returns false for null arguments, for a Site target with no folders selected, when the
+		/// user cancels an upload that would skip items, or for the tenant admin root. The items
+		/// array is passed by ref and may be replaced.
 		/// </summary>
 		public static bool UploadFromFStoSP(ref object[] items, ref SPFolderNode spFolder)
 		{
@@ -111,8 +135,10 @@
 			{
 				// if destination is SP Site (not Document Library) then allow to upload folders
 				List<object> folders = new List<object>();
+				List<string> skippedNames = new List<string>();
 				// A Site accepts only directories. For example, 3 selected items holding 2
-				// directories show a warning, and items becomes just those 2 directories.
+				// directories show a warning that names the third. If the user goes on, items
+				// becomes just those 2 directories; on cancel it stays as it is.
 				if ((spFolder.DirInfo != null) && (spFolder.DirInfo.IsSPSite))
 				{
 					for (int i = 0; i < items.Length; i++)
@@ -121,6 +147,11 @@
 						if (item is ZlpDirectoryInfo)
 						{
 							folders.Add(item);
+						}
+						else
+						{
+							ZlpFileInfo file = item as ZlpFileInfo;
+							skippedNames.Add(file != null ? file.Name : Convert.ToString(item));
 						}
 					}
 
@@ -140,7 +171,16 @@
 						message += "\n\nFiles cannot be directly uploaded to a Site. The destination for files should be a Document Library or its subfolders.";
 						message += "\n\nOnly folders (inclusive files) can be directly migrated to this SharePoint Site.";
 						message += " The tool will create Document Libraries with subfolders and upload all files from selected source folders.";
-						MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						message += "\n\nNot uploaded (" + skippedNames.Count + " of " + items.Length + " selected items):";
+						message += FormatNameList(skippedNames);
+						message += "\n\nDo you want to continue with the remaining " + folders.Count + " folder(s)?";
+						var answer = MessageBox.Show(message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+						if (answer == DialogResult.Cancel)
+						{
+							// items still holds the complete selection here
+							isSuccess = false;
+							return isSuccess;
+						}
 					}
 
 					// convert list<object> to objectarray
